When a saved report no longer fits its filter, the report options screen gives a maintainer nothing to work with. A stored group, sort, total or margin value with no matching choice ends in a bare null reference error that says neither which list nor which value is at fault. Filter fields that cannot be offered, and conditions whose field has no name, leave no sign at all. The failure should identify the report, the list and the value, and the two silent cases should show up as warnings in the ASP.NET page trace. Reports that load today must load unchanged.

The part that hurts most is the restoring of saved choices. Each line there calls FindByValue on a list and sets Selected on whatever comes back. FindByValue returns null when no item has the value, so a stale setting turns into a NullReferenceException. Nine of those statements depend on saved data that can drift away from the lists: three groups, three sort fields, two totals and the margin. The exception text is the same for all nine, so whoever investigates has to load the saved criteria and compare them with the filter by hand.

Take report 12 with rc.Groups[1] equal to 9, while field 9 is no longer among the filter's fields. At present ddlGroupBy2.Items.FindByValue("9") gives null and the request dies with a generic null reference message. With the new lines it still dies at the same point, but with an InvalidOperationException reading "Report 12: saved value '9' is not among the choices of ddlGroupBy2." If the second group holds -1 instead, the placeholder item is found and selected in both versions, and nothing differs.

I considered tracing a warning and carrying on with the placeholder selected. That would make the page open, but it would also quietly change what the user is looking at. The host pages pass the result of ExtractCriteria on when they save, so a later save could write the report back without its second grouping and nobody would have decided that. Keeping the failure and making it speak is the smaller and safer step. The exception type does change, which only matters to code that catches NullReferenceException by name around rendering; I think that is unlikely, but it is worth a quick search.

The six direction lists can stay as they are. Their value goes through GetDropDownOrderValue, whose else branch answers with Ascending for anything it does not recognise, so an odd stored direction still names one of the ordinary choices. Routing them through the same check would add churn without adding a diagnosis. For the other nine, one small private method is enough, because the list's own ID already says which slot is wrong and I need no extra label per call.

The second gap comes before that, where the field table is filled from FAs. An id that yields no row simply vanishes from the drop-downs, and this is often the very reason a saved value later has no match. After the loop I check each id against the rows, starting at 1 so that the placeholder never counts as a match. With FAs holding "12" and "5" and only 12 present, the table has two rows; the search for "12" stops at row 1, the search for "5" runs to 2, which equals the row count, and one warning names '5'. Today the same input produces the same table and no word about it.

The third gap is GetAttributeName, which returns an empty string when no metadata row has the id. The caller then has a condition without a field name, and the screen does not explain why. The return value has to stay empty, so I only put a warning in front of it. For both warnings I use the control's own Trace: it belongs to the request being examined, it needs no new dependency, and these cases are not errors that should stop the page.

Some edge cases deserve a mention. A filter with an empty field list splits into one empty string, so it produces a warning about ''; that is accurate, if a little terse. An unsaved report carries -1 as its ReportId, and the warnings then say "Report -1", which is enough to tell it from a stored one. An id listed twice matches the same row both times and warns about neither.

A test should pin three things. A saved report whose values all exist selects the same items as before. A missing group, sort, total or margin value raises an exception whose message contains the report id, the value and the right list ID. And with tracing on, an unmatched field id and an unknown condition id each give a warning, while the table and the empty name come out exactly as they do now.

@@ -141,6 +141,16 @@
                             }
                             break;
                     }
+
+            // An id that gave no row is missing from every list, so leave a note in the page
+            // trace. The search starts at 1 to leave out the placeholder row.
+            foreach (string fa in FAs)
+            {
+                int i = 1;
+                while (i < dt.Rows.Count && dt.Rows[i]["id"].ToString() != fa) i++;
+                if (i == dt.Rows.Count)
+                    Trace.Warn("ReportOptions", "Report " + ReportId + ": filter field '" + fa + "' has no usable metadata row and is not offered.");
+            }
         }
 
         private void SetFromPreviousScreen()
@@ -235,26 +245,26 @@
             if (ReportId != -1)
             {
                 Criteria rc = Mri.Criteria;
-                // Each FindByValue needs a matching item. A stored group, sort or total field has
-                // to be among the current filter's fields, or match the placeholder value "-1".
-                // The stored margin has to be one of the seven listed.
-                ddlGroupBy1.Items.FindByValue(rc.Groups[0].ToString()).Selected = true;
-                ddlGroupBy2.Items.FindByValue(rc.Groups[1].ToString()).Selected = true;
-                ddlGroupBy3.Items.FindByValue(rc.Groups[2].ToString()).Selected = true;
+                // SelectSavedItem throws when a value has no matching item. A stored group, sort or
+                // total field has to be among the current filter's fields, or match the placeholder
+                // value "-1". The stored margin has to be one of the seven listed.
+                SelectSavedItem(ddlGroupBy1, rc.Groups[0].ToString());
+                SelectSavedItem(ddlGroupBy2, rc.Groups[1].ToString());
+                SelectSavedItem(ddlGroupBy3, rc.Groups[2].ToString());
                 ddlGroupBy1Sort.Items.FindByValue(GetDropDownOrderValue(rc.GroupSorts[0])).Selected = true;
                 ddlGroupBy2Sort.Items.FindByValue(GetDropDownOrderValue(rc.GroupSorts[1])).Selected = true;
                 ddlGroupBy3Sort.Items.FindByValue(GetDropDownOrderValue(rc.GroupSorts[2])).Selected = true;
-                ddlSort1.Items.FindByValue(rc.OrderByFields[0].ToString()).Selected = true;
-                ddlSort2.Items.FindByValue(rc.OrderByFields[1].ToString()).Selected = true;
-                ddlSort3.Items.FindByValue(rc.OrderByFields[2].ToString()).Selected = true;
+                SelectSavedItem(ddlSort1, rc.OrderByFields[0].ToString());
+                SelectSavedItem(ddlSort2, rc.OrderByFields[1].ToString());
+                SelectSavedItem(ddlSort3, rc.OrderByFields[2].ToString());
                 ddlSortOrder1.Items.FindByValue(GetDropDownOrderValue(rc.OrderBySorts[0])).Selected = true;
                 ddlSortOrder2.Items.FindByValue(GetDropDownOrderValue(rc.OrderBySorts[1])).Selected = true;
                 ddlSortOrder3.Items.FindByValue(GetDropDownOrderValue(rc.OrderBySorts[2])).Selected = true;
                 // The total lists hold only numeric fields and the placeholder, so a stored total
                 // has to be one of those.
-                ddlSum1.Items.FindByValue(rc.RTotalFields[0].ToString()).Selected = true;
-                ddlSum2.Items.FindByValue(rc.RTotalFields[1].ToString()).Selected = true;
-                ddlMargin.Items.FindByValue(rc.Margin.ToString()).Selected = true;
+                SelectSavedItem(ddlSum1, rc.RTotalFields[0].ToString());
+                SelectSavedItem(ddlSum2, rc.RTotalFields[1].ToString());
+                SelectSavedItem(ddlMargin, rc.Margin.ToString());
                 txtHeader.Text = rc.ReportHeader;
                 txtFooter.Text = rc.ReportFooter;
                 txtDesc.Text = Mri.Description;
@@ -271,6 +281,18 @@
                 return ((int)MetaConstants.ReportSortOrder.Descending).ToString();
             else
                 return ((int)MetaConstants.ReportSortOrder.Ascending).ToString();
+        }
+
+        /// <summary>
+        /// Selects the item holding a saved value. When the list has no such item, the exception
+        /// names the report, the value and the list, so the stale setting can be found.
+        /// </summary>
+        private void SelectSavedItem(System.Web.UI.WebControls.DropDownList ddl, string value)
+        {
+            System.Web.UI.WebControls.ListItem li = ddl.Items.FindByValue(value);
+            if (li == null)
+                throw new InvalidOperationException("Report " + ReportId + ": saved value '" + value + "' is not among the choices of " + ddl.ID + ".");
+            li.Selected = true;
         }
     
         /// <summary>
@@ -448,6 +470,7 @@
         {
             foreach (DataRow dr in dtMeta.Rows)
                 if ((int)dr["id"] == attributeId) return (string)dr["name"];
+            Trace.Warn("ReportOptions", "Report " + ReportId + ": no metadata row for attribute id " + attributeId + ", its name is left empty.");
             return "";
         }
 
